The equipment database's error reporting and clearing are both hard to work with. An unknown subtype fails with a bare dictionary error that does not say which subtype was asked for or which ones exist. Two lists sharing a subtype fail the same unhelpful way. After clearing, the old items stay under the inventory parent until the end of the frame. So an inventory rebuilt in the same frame sees stale children, and new items land behind them in sibling order. Please make these failures name the subtype. Clearing should also empty the inventory parent at once. The two ways of creating equipment should behave the same.

The database builds a dictionary from subtype to EquipmentList in Init and hands out fresh Equipment instances by subtype and key. Today every access goes straight through the indexer, `weapons[weaponType]`, and that happens in five places. GetWeaponByType uses it, so do both GetEquipment overloads, and so do the two private helpers GetNormalWeapon and GetLegendaryWeapon. When the subtype is missing, the indexer throws a KeyNotFoundException with a generic message that names neither the requested key nor the registered ones. For a shop panel that passes whatever subtype is currently selected, that message gives nothing to go on. Init has the same weakness for duplicates. Dictionary.Add throws an ArgumentException that does not name the colliding subtype, and the comment there only says that it throws.

The creation path is also split awkwardly. Both GetEquipment overloads repeat the same normal-or-legendary branch. Each branch then calls a private helper that looks the subtype up again, makes the prototype and parents it. So one request does two dictionary lookups, and the branch logic lives in two places that could drift apart. I want one private method that resolves the list once, decides normal versus legendary, makes the prototype and parents it under inventoryParent. Both public overloads should call it. The saved-equipment overload then only layers the saved name and bonus stats on top, as it does now. The two private helpers go away. They are private, so nothing outside depends on them.

For the subtype lookup I add a private GetEquipmentList that uses TryGetValue. On failure it throws a KeyNotFoundException whose message names the subtype and lists the registered keys. I keep the exception type deliberately. The doc comment on GetEquipment promises KeyNotFoundException for an unknown weaponType, and any caller that catches it keeps working. GetWeaponByType routes through the same method, so the shop panel gets the same message. A null subtype still throws ArgumentNullException from TryGetValue, just as it does from the indexer. To build the key list I copy the keys into a List and call ToArray before string.Join. That uses only System.Collections.Generic, which the file already imports, and it avoids relying on the IEnumerable overload of Join.

Take an example. Say Init registered "Sword" and "Bow", and a caller asks GetWeaponByType("Axe"). Today it gets a KeyNotFoundException with a generic message that does not mention "Axe". With the new method it gets "No EquipmentList with equipmentSubType 'Axe' was registered. Known subtypes: Sword, Bow". The order of the names follows the dictionary's enumeration. For a valid subtype with a key that is in neither table, nothing changes. The branch still falls to GetLegendaryWeapon, and whatever that does with an unknown key happens as before. The doc comment stays accurate, so I leave it.

In Init I check ContainsKey before Add. On a collision I throw a System.ArgumentException naming the subtype and this object's name. Using the fully qualified name keeps me from adding a using for one type. The exception type is the same one Add would have thrown, so behaviour is unchanged apart from the message, and I rewrite the comment above the loop to match. The order stays the same: equipmentList.Init() still runs before the check, exactly as it ran before Add.

ClearInventory is the other half. It loops over inventoryParent and calls Destroy on each child. As the comment there says, Destroy only takes effect at the end of the frame. InventoryPanel clears and then creates equipment again through GetEquipment(savedEquipment), so the rebuild very likely happens in the same frame. Suppose three items sit under the parent and one new item is created right after clearing. Today childCount reads 4, and the new item sits at sibling index 3 behind three doomed siblings. After the change childCount reads 1 and the new item is at index 0.

To get there, each child is deactivated, detached with SetParent(null) and then destroyed. Detaching changes the hierarchy while it is being walked. Enumerating the Transform with foreach is unsafe for that, so I walk the children by index from childCount - 1 down to 0 with GetChild. Removing the last child each time never shifts the ones still to be visited. Deactivating first keeps the detached objects from rendering or running Update at the scene root for the rest of the frame.

One side effect is that SetActive(false) fires OnDisable on the Equipment components. That probably does nothing harmful, but it still has to be checked against Equipment and anything it carries. I considered only calling SetParent(null) without deactivating. But a UI object pulled out of its canvas and left active for the rest of the frame is messier than a disabled one. I also considered DestroyImmediate, which is discouraged at runtime, so I don't use it.

The header comment says ClearInventory destroys the children of inventoryParent. I extend it to say the parent is empty as soon as the call returns. The comment inside ClearInventory is rewritten for the same reason.

A test should pin down several things. Duplicate subtypes in Init throw ArgumentException with the subtype in the message. GetWeaponByType and both GetEquipment overloads throw KeyNotFoundException naming an unknown subtype. Normal and legendary keys still produce instances parented under inventoryParent, and the saved overload still applies the saved name. Finally, after ClearInventory, inventoryParent.childCount is 0 within the same frame, and an item created right afterwards sits at sibling index 0.

@@ -3,7 +3,8 @@
  * subtype and key into a fresh Equipment instance. Init must run before any lookup, since it
  * builds the table and the name generator. Lookups try the normal table first and fall back to the
  * legendary one. Each instance is parented under inventoryParent, whose children ClearInventory
- * destroys.
+ * destroys; inventoryParent is empty as soon as ClearInventory returns. An unknown or duplicate
+ * subtype fails with an exception that names it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,11 +21,14 @@
     public void Init(){
         weapons = new Dictionary<string, EquipmentList>();
         // Only direct children are scanned. Children without an EquipmentList are skipped, and two
-        // lists with the same equipmentSubType make Dictionary.Add throw.
+        // lists with the same equipmentSubType throw an ArgumentException that names the subtype.
         foreach (Transform equipmentParent in transform){
             EquipmentList equipmentList = equipmentParent.GetComponent<EquipmentList>();
             if(equipmentList == null) continue;
             equipmentList.Init();
+            if(weapons.ContainsKey(equipmentList.equipmentSubType)){
+                throw new System.ArgumentException("Two EquipmentLists under " + name + " share equipmentSubType '" + equipmentList.equipmentSubType + "'.");
+            }
             weapons.Add(equipmentList.equipmentSubType, equipmentList);
         }
 
@@ -32,7 +36,16 @@
     }
 
     public EquipmentList GetWeaponByType(string weaponType){
-        return weapons[weaponType];
+        return GetEquipmentList(weaponType);
+    }
+
+    private EquipmentList GetEquipmentList(string weaponType){
+        EquipmentList equipmentList;
+        if(!weapons.TryGetValue(weaponType, out equipmentList)){
+            string knownTypes = string.Join(", ", new List<string>(weapons.Keys).ToArray());
+            throw new KeyNotFoundException("No EquipmentList with equipmentSubType '" + weaponType + "' was registered. Known subtypes: " + knownTypes);
+        }
+        return equipmentList;
     }
 
     /// <summary>
@@ -40,22 +53,11 @@
     /// from the legendary lookup. An unknown weaponType throws KeyNotFoundException first.
     /// </summary>
     public Equipment GetEquipment(string weaponType, string weaponKey){
-        if(weapons[weaponType].IsNormalEquipment(weaponKey)){
-            return GetNormalWeapon(weaponType, weaponKey);
-        } else {
-            return GetLegendaryWeapon(weaponType, weaponKey);
-        }
+        return CreateEquipment(weaponType, weaponKey);
     }
 
     public Equipment GetEquipment(SavedInventory.SavedEquipment savedEquipment){
-        Equipment equipment;
-        string weaponType = savedEquipment.equipmentSubType;
-        string weaponKey = savedEquipment.equipmentKey;
-        if(weapons[weaponType].IsNormalEquipment(weaponKey)){
-            equipment = GetNormalWeapon(weaponType, weaponKey);
-        } else {
-            equipment = GetLegendaryWeapon(weaponType, weaponKey);
-        }
+        Equipment equipment = CreateEquipment(savedEquipment.equipmentSubType, savedEquipment.equipmentKey);
         // The saved name and bonus stats are layered onto the new instance, so the result reflects
         // this saved item rather than the bare template.
         equipment.equipmentName = savedEquipment.equipmentName;
@@ -63,14 +65,16 @@
         return equipment;
     }
 
-    private Equipment GetNormalWeapon(string weaponType, string weaponKey){
-        Equipment equipment =  weapons[weaponType].GetNormalWeapon(weaponKey).MakePrototype();
-        equipment.transform.SetParent(inventoryParent);
-        return equipment;
-    }
-
-    private Equipment GetLegendaryWeapon(string weaponType, string weaponKey){
-        Equipment equipment =  weapons[weaponType].GetLegendaryWeapon(weaponKey).MakePrototype();
+    // Resolves the subtype once, takes the normal template when the key is normal and the
+    // legendary one otherwise, and parents the new instance under inventoryParent.
+    private Equipment CreateEquipment(string weaponType, string weaponKey){
+        EquipmentList equipmentList = GetEquipmentList(weaponType);
+        Equipment equipment;
+        if(equipmentList.IsNormalEquipment(weaponKey)){
+            equipment = equipmentList.GetNormalWeapon(weaponKey).MakePrototype();
+        } else {
+            equipment = equipmentList.GetLegendaryWeapon(weaponKey).MakePrototype();
+        }
         equipment.transform.SetParent(inventoryParent);
         return equipment;
     }
@@ -80,9 +84,14 @@
     }
 
     public void ClearInventory(){
-        // Destroy takes effect at the end of the frame, so the children are still present until
-        // then.
-        foreach (Transform weapon in inventoryParent) {
+        // Destroy only takes effect at the end of the frame, so each child is deactivated and
+        // detached first. inventoryParent is empty as soon as this returns, and equipment created
+        // later in the same frame is not mixed with the items being destroyed. Children are
+        // walked backwards because detaching changes the child list.
+        for (int i = inventoryParent.childCount - 1; i >= 0; i--) {
+            Transform weapon = inventoryParent.GetChild(i);
+            weapon.gameObject.SetActive(false);
+            weapon.SetParent(null);
             Destroy(weapon.gameObject);
         }
     }
